The scene-building helpers accept values that cannot work and say nothing. A button takes any method name, even one its script does not have, or only half of the script and method pair, and the mistake surfaces at best when someone presses it. A layer outside 0 to 31 ends up as the mask of some other layer, and a sound can get a length of zero or less. Such mistakes should stop scene construction at the offending call, before it builds anything, with a message saying what is wrong. Buttons given neither script nor method must still work.

These helpers stand in for what a scene file and its inspector would do, so a mistake in an argument here is the equivalent of a badly wired scene. At present four of them take such arguments on trust. Button copies script and method straight onto the new control, Sound hands its length straight to AudioClip, and Layer and CameraSettings use whatever integer they get. None of them looks at the value, so the mistake travels away from the line that made it.

The button case matters most, because the method is a plain string that the compiler cannot check. The program builds several of those strings by concatenation, such as side + "BannerClick" or tabs[i] + "Click", so one wrong table entry yields a button that looks fine and is wired to nothing. The control probably looks the name up only when it is pressed, which means a broken button can sit in a scene unnoticed for as long as nobody touches it.

The layer case is quieter still. CameraSettings computes 1 << layer, and C# uses only the low five bits of the shift count for an int. If someone passes a mask instead of a number, say 1 << 10, the argument is 1024, the effective shift is 0 and the mask becomes 1. The camera then takes rays on the default layer, where the comment beside the constants says the level lives, instead of on UiLayer. An argument of 42 is worse in a way, since it wraps to 10 and appears to work by accident.

I want these to throw where the scene is being built. Writing a warning and carrying on is the obvious softer choice, but this code runs once at set-up and a wrong argument is always a programming mistake, so there is nothing sensible to continue with. A stack trace that ends at the scene's own call is also the most direct pointer to the line that needs fixing. The standard ArgumentException and ArgumentOutOfRangeException say what is needed, so no new exception type is called for.

For buttons the check lives in CheckMethod, called at the top of the generic Button<T>. That is the place where the script and method are assigned, so any helper that goes through it is covered without its own check. It runs before Obj, so a rejected button leaves no stray object in the hierarchy. The same ordering holds in Sound, and Layer checks before it assigns anything.

The lookup needs some care. Handlers in Unity scripts are often private, and reflection does not return private methods of a base class when asked on the derived type. I therefore walk from the script's own type up through BaseType and ask each class only for what it declares, public or not. A single GetMethod by name would be shorter, but it would miss those inherited private handlers and would throw an ambiguity error of its own when a name is overloaded. Only a method without parameters counts, since a button that knows nothing but a name has no argument to supply.

Since the loop already sees each candidate, the message can help with the two likeliest slips. Suppose a button called BackButton gets "backClick" and its script declares BackClick without parameters. Under the present lines the button is returned with methodToInvoke set to "backClick" and no complaint. Under the new ones the call throws, and the message names the button, the script's type and the requested method, then adds "did you mean 'BackClick'?". If the exact name exists but takes parameters, the hint says that instead, and it takes precedence over a mere difference in case.

A button may reasonably have neither a script nor a method, for instance when other code attaches its behaviour later, so that combination passes as it does now. Having only one of the two is a different matter: a method with no script cannot be invoked, and a script with no method has nothing to invoke. Each gets its own message. An empty method string is treated like null, because neither names anything.

For layers, CheckLayer accepts 0 to 31 and rejects the rest. UiLayer at 10 and PopupLayer at 11 pass, and CameraSettings(camera, 1024) now throws with "Bad layer for UI camera settings: expected a layer number from 0 to 31, not a layer mask." The wording mentions masks because that is the easiest confusion to make beside an assignment to settings.mask. Layer reports the object's name. It repeats the check for every child, which is redundant, but it costs two comparisons and avoids a second recursive method.

For sounds, the condition is written as !(length > 0) rather than length <= 0, so that NaN is refused too. The default of 1 and the lengths I know of in the scenes, 2 and 0.5, all pass. What still has to be checked is whether every method name the scenes pass really exists on its script; the pop-up's own side + "Click" names go through the same test. Building each scene once settles that, and any failure there would be a button that is already broken.

Tests should pin down both sides of each boundary. Layers 0 and 31 are accepted while -1 and 32 throw, and a length of 0 throws. For buttons, a private handler declared on a base class is accepted, a misspelt name throws and leaves no new object behind, a handler with a parameter is refused, and a button with null for both script and method is still created.

@@ -1,4 +1,6 @@
 // Small helpers the example's scenes use to build objects in code (the part a Unity scene file plays).
+using System;
+using System.Reflection;
 using UnityEngine;
 
 static class Build
@@ -6,6 +8,18 @@
 	// The layers that the UI cameras show and take touches on (the level is on the default layer, its
 	// scenery on 8 and 9, and the game moves what it hides to 13).
 	public const int UiLayer = 10, PopupLayer = 11;
+
+	// Layers are numbered 0 to 31; shifting 1 by any other number wraps round to the bit of another layer.
+	const int LayerCount = 32;
+
+	// Throws unless layer is a layer number; target is what the message says it was meant for.
+	static void CheckLayer(int layer, string target)
+	{
+		if (layer >= 0 && layer < LayerCount)
+			return;
+		throw new ArgumentOutOfRangeException(nameof(layer), layer,
+			"Bad layer for " + target + ": expected a layer number from 0 to " + (LayerCount - 1) + ", not a layer mask.");
+	}
 
 	// A new active object under parent (or at the root) at the given local position.
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -17,17 +31,53 @@
 		return go;
 	}
 
-	// An object with an AudioSource holding a blank clip of the given length.
+	// An object with an AudioSource holding a blank clip of the given length, which must be above 0.
 	public static AudioSource Sound(string name, GameObject parent = null, float length = 1f)
 	{
+		// Put this way round so that NaN is refused too.
+		if (!(length > 0))
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Sound '" + name + "' needs a length above 0.");
+
 		var source = Obj(name, parent).AddComponent<AudioSource>();
 		source.clip = new AudioClip(name, length);
 		return source;
 	}
 
-	// A button that invokes method on script when pressed.
+	// Throws unless script has the method that the button called name is to invoke: a wrong one would
+	// otherwise show at best when the button is pressed. A button with neither script nor method passes.
+	static void CheckMethod(string name, MonoBehaviour script, string method)
+	{
+		bool noMethod = string.IsNullOrEmpty(method);
+		if (script == null && noMethod)
+			return;
+		if (script == null)
+			throw new ArgumentException("Button '" + name + "' is to invoke '" + method + "' but has no script.", nameof(script));
+		if (noMethod)
+			throw new ArgumentException("Button '" + name + "' has the script " + script.GetType().Name + " but no method to invoke.", nameof(method));
+
+		// Private methods of base classes count too, and reflection lists those only class by class.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		string hint = "";
+		for (var type = script.GetType(); type != null; type = type.BaseType)
+			foreach (var candidate in type.GetMethods(flags))
+			{
+				bool takesNothing = candidate.GetParameters().Length == 0;
+				if (candidate.Name == method && takesNothing)
+					return;
+				if (candidate.Name == method)
+					hint = " (the one by that name takes parameters)";
+				else if (takesNothing && hint == "" && string.Equals(candidate.Name, method, StringComparison.OrdinalIgnoreCase))
+					hint = " (did you mean '" + candidate.Name + "'?)";
+			}
+		throw new ArgumentException("Button '" + name + "' is to invoke '" + method + "', but " + script.GetType().Name
+			+ " has no such method without parameters" + hint + ".", nameof(method));
+	}
+
+	// A button that invokes method on script when pressed. The method must exist and take no parameters;
+	// script and method may both be left null.
 	public static T Button<T>(string name, GameObject parent, MonoBehaviour script, string method, float x = 0, float y = 0) where T : AutoSpriteControlBase
 	{
+		CheckMethod(name, script, method);
 		var button = Obj(name, parent, x, y).AddComponent<T>();
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method;
@@ -86,17 +136,19 @@
 		return camera;
 	}
 
-	// Puts go and everything under it on the layer.
+	// Puts go and everything under it on the layer (a number from 0 to 31, not a mask).
 	public static void Layer(GameObject go, int layer)
 	{
+		CheckLayer(layer, go.name);
 		go.layer = layer;
 		for (int i = 0; i < go.transform.childCount; i++)
 			Layer(go.transform.GetChild(i).gameObject, layer);
 	}
 
-	// The UI manager's entry for a camera that takes UI rays on the layer.
+	// The UI manager's entry for a camera that takes UI rays on the layer (a number from 0 to 31, not a mask).
 	public static EZCameraSettings CameraSettings(Camera camera, int layer)
 	{
+		CheckLayer(layer, "UI camera settings");
 		var settings = new EZCameraSettings();
 		settings.camera = camera;
 		settings.mask.value = 1 << layer;
